When a character's ragdoll comes to rest almost exactly in its standing pose, waking it still runs the full per-bone blend. The character looks stuck for a moment while barely moving before it returns to idle. Designers want an optional tolerance: if every bone is already close enough to its pose, the character should go straight back to idle. With the option unset, behaviour stays exactly as it is today.

Today `Play` always blends. It stores each bone's world position and rotation, moves the root under the pelvis, and snaps every bone to its stored local pose so the pose can be read. It then calls `Calculate` on each `Tweener`, puts the bones back where they lay, and starts all tweeners. Idle comes only from `OnBlendComplete`, so recovery always takes the full tween time, even when the distance to cover is tiny. The only shortcut is the case with no tweeners at all.

The pose is already in hand at the right moment. Right after the loop that applies `m_poseLocalPositions` and `m_poseLocalRotations`, every bone's world transform is its target, and `positions`/`rotations` still hold where the bones lay. Comparing the two gives the largest positional offset and the largest angle over all bones. I read these in a separate loop after all local poses are set, because the order of `ragdollRigidBodies` probably does not put parents first. If I read inside the setting loop, a child's world position could reflect a parent that has not been restored yet. The check sits before the `Calculate` loop, so a snapped recovery never touches the tweeners.

I considered calling `OnBlendComplete` for the snap, but it calls `RetrieveParent` on each tweener. That is paired with a tween that ran or was stopped, and I would rather not rely on its behaviour for a tweener that never played. So the snap branch leaves the bones at their pose, which is already where `OnBlendComplete` would set them. It then makes the same three character calls: `BodiesDeactivate`, `BodiesVelocityZeroing` and `SetAnimState(CAS_IDLE)`. `m_isPlaying` is already false at that point, because `Stop()` ran at the top of `Play`. That means a later `Stop()` from `Character` remains a no-op, as it is after a normal completion.

The option is two public fields. `snapDistance` defaults to 0.0 and disables the check entirely, so current scenes and the plain `Add<RagdollToAnim>(hero)` setup blend exactly as before. `snapAngle` is the rotational tolerance in degrees, defaulting to 10, and only matters once a distance is set. I gate on `snapDistance > 0` rather than only comparing offsets. Otherwise a zero tolerance would still snap a ragdoll whose bones match the pose exactly, which would be a behaviour change. I also rewrite the comment above the pose-reading loop, because it currently says the bones are always put back and blended. The snap leaves a visible pop of up to `snapDistance`, which the designer chooses.

Take `snapDistance` 0.05 and `snapAngle` 10. A ragdoll whose furthest bone is 0.03 away and turned at most 4° gets up at once today's pose-wise, going to idle in the same frame; without the option it would tween. If one arm lies 0.2 away, the maximum exceeds 0.05 and the usual blend runs. With the defaults, the first condition fails and the path is identical to the present code. A test should cover three cases: the default never snaps; a pose within both tolerances reaches idle without any tweener playing; and a pose within distance but beyond the angle still blends.

@@ -8,6 +8,10 @@
 public class RagdollToAnim : MonoBehaviour
 {
     public float borderMarginToRelTrans = 0.5f;
+    // When above zero, a ragdoll lying within this distance of its pose on every bone, and within
+    // snapAngle degrees of it, gets up at once instead of blending.
+    public float snapDistance = 0.0f;
+    public float snapAngle = 10.0f;
 
     private Character m_character;
     private List<Tweener> m_tweeners = new List<Tweener>();
@@ -54,12 +58,30 @@
         dest.z = transform.position.z;
         transform.position = dest;
 
-        // The pose is read with every bone back at its local pose under the moved root, then the
-        // bones are put back where they lay and blended toward it.
+        // The pose is read with every bone back at its local pose under the moved root. A ragdoll
+        // already close enough to it stays there and goes straight to idle; otherwise the bones
+        // are put back where they lay and blended toward it.
         for (int i = 0; i < count; ++i)
         {
             m_tweeners[i].transform.localPosition = m_poseLocalPositions[i];
             m_tweeners[i].transform.localRotation = m_poseLocalRotations[i];
+        }
+        if (snapDistance > 0.0f)
+        {
+            float maxDistance = 0.0f;
+            float maxAngle = 0.0f;
+            for (int i = 0; i < count; ++i)
+            {
+                maxDistance = Mathf.Max(maxDistance, Vector3.Distance(positions[i], m_tweeners[i].transform.position));
+                maxAngle = Mathf.Max(maxAngle, Quaternion.Angle(rotations[i], m_tweeners[i].transform.rotation));
+            }
+            if (maxDistance <= snapDistance && maxAngle <= snapAngle)
+            {
+                m_character.BodiesDeactivate();
+                m_character.BodiesVelocityZeroing();
+                m_character.SetAnimState(Character.CharAnimState.CAS_IDLE);
+                return;
+            }
         }
         for (int i = 0; i < count; ++i)
             m_tweeners[i].Calculate(m_tweeners[i].transform);
